SwitchInput is harder to follow than its behaviour warrants. The rule that drops surplus buttons on certain devices is written out twice, once for ordinary clicks and once for global clicks, so a device added to one can be missed in the other. The class also maintains per-device handler tables that never hold a handler, yet click handling and reloading both consult them. State the device rule once and drop the idle bookkeeping. Clicks must be delivered or ignored as today, and construction stays the same for callers; only exceptions raised by the idle tables themselves may disappear.

SwitchInput does two things of its own on a click: it ignores certain buttons on certain devices, and it looks in a private table called _map for a per-device handler. The first is real behaviour, but it is written twice. The second is a good deal of code that never has an effect. Both make the class look more complicated than it is, and I want to deal with them together because they meet in OnClick.

The device rule is the more pressing of the two. OnClick and OnGlobalClick each open with the same comment, the same check that e.ButtonValue is at least 2, and the same pair of Pid and Vid comparisons, 1120 with 07c0 and 1030 with 1345. Nothing ties the copies together. If somebody adds a third device to one method and forgets the other, a surplus button is dropped as an ordinary click and still goes through as a global one, or the reverse. Nothing at compile time would point that out.

The table needs a closer look before I touch it. _map is a private readonly field of a sealed class that is not partial. The constructor gives every device in DeviceInfo a new, empty inner dictionary. OnClick reads those dictionaries and OnInputManagerLoaded walks their keys, but neither writes to them, and the comment on the field says that nothing in the class adds entries. The inner dictionaries are never handed out either, so ordinary code elsewhere has no way of filling them. They are empty for the whole life of the object.

From that it follows what the readers do. In OnClick the inner Count is always 0, and the guard asks whether 0 is greater than the key code. For button 0, 1, 2 or any other non-negative value that is false, so no handler is fetched. In OnInputManagerLoaded the inner loop over Keys runs zero times, so AddSupportedInput is never reached from here. What remains of that override is the call to the base method, which is exactly what happens when the override does not exist.

I considered keeping the table and only tidying its lookups, say with TryGetValue in place of ContainsKey and the indexer. That would polish code that still does nothing, and it would leave the next reader wondering who fills the table. I also considered starting to fill it, but base.OnClick already gets every click that passes the rule and probably dispatches the registered handlers, so a filled table would risk calling a handler twice. Removing the table is the honest simplification. The _inputManager field goes with it, since its only reader is the loop that disappears; the constructor still passes inputManager on to the base class. The System.Collections.Generic import then has no use left.

For the rule I want one private static predicate, IsIgnoredButton, that takes the event arguments and answers whether the click has to be dropped. Both overrides ask it first and return if it says yes, and otherwise call their base method. It can be static because it only needs the event. I keep the existing comparisons and their remarks about which hardware uses each identifier pair as the body of that predicate, so the reason for each pair stays next to its values.

A table of identifier pairs would be another option, and with many devices it would be the better one. With two pairs it would add a type or a collection to replace a single condition, so I leave the condition in its present form. I also leave the rule in this class and do not move it towards the base class, because it concerns switch hardware and other input methods probably have no interest in it.

Take a device with Pid 1120 and Vid 07C0 that sends button value 2. Under the present lines the first check holds, the comparisons ignore case and match, and both methods return before their base call. With the predicate the answer is true and both return at the same point. If the same device sends value 1, the first check fails, the predicate answers false, and the click goes on to base.OnClick or base.OnGlobalClick as it does now.

Now take a device outside the two pairs, present at construction, that sends value 3. Today OnClick calls base.OnClick, finds the device in _map, compares a Count of 0 with 3 and stops. Afterwards it calls base.OnClick and is finished. A device that appears after a reload has no entry in _map at all, so the present code skips the block for it too, and again the result is the same.

There are corner cases where the idle table is not quite silent. If a button value became negative when cast to int, for instance -1, then 0 would be greater than the key code and the indexer would throw KeyNotFoundException after base.OnClick had already run. Likewise, two equal entries in DeviceInfo would make the Add call in the constructor throw. Neither failure tells anybody anything useful, and a real switch is unlikely to produce the first. Both go away with the table, and I accept that as the only difference that could be noticed.

For callers nothing else has to change. InputAggregator creates the object with an input manager and an error reporting service, and that constructor keeps its signature, its base call and its LoadDevices call for InputDeviceType.Switch. The reload handler falls back to the inherited method, which the present override already calls first with the same arguments.

Tests should pin the rule through both click paths: values 1 and 2 for each of the two pairs, a mixed pair such as Pid 1120 with Vid 1345 that must pass, an upper-case Vid that must still match, and an unrelated device with a high value that must get through. One more test should raise the manager's loaded event and check that the supported keys are still restored, since that now rests entirely on the base class.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Tobii.QuavaRia.Common;
 using Tobii.QuavaRia.PlatformServices.Input;
 
@@ -8,26 +7,10 @@
     // Switch based input.
     public sealed class SwitchInput : InputMethod, ISwitchInput
     {
-        readonly IInputManager _inputManager;
-        /// <summary>
-        /// Per-device handler table. Nothing in this class adds entries to the inner dictionaries,
-        /// so they stay empty unless filled elsewhere.
-        /// </summary>
-        readonly Dictionary<InputDeviceInfo, Dictionary<InputClickInfo, EventHandler<InputDeviceEventArgs>>> _map;
-
         public SwitchInput(IInputManager inputManager, IErrorReportingService errorReportingService)
             : base(inputManager, errorReportingService)
         {
-            _inputManager = inputManager;
-            _map = new Dictionary<InputDeviceInfo, Dictionary<InputClickInfo, EventHandler<InputDeviceEventArgs>>>();
             LoadDevices(InputDeviceType.Switch);
-
-            // Only devices present at construction get a table; devices that appear after a reload
-            // have none.
-            foreach (var info in DeviceInfo)
-            {
-                _map.Add(info, new Dictionary<InputClickInfo, EventHandler<InputDeviceEventArgs>>());
-            }
         }
 
 
@@ -70,37 +53,23 @@
         //     An InputdeviceEventArgs that contains the event data.
         protected override void OnClick(InputDeviceEventArgs e)
         {
-            // some kioware devices invert the first two buttons, which wreaks havoc with the eye widgets.
-            // these devices have the VIDs/PIDs listed below.
-            if (e.ButtonValue >= 2)
-            {
-                if ((string.Compare(e.DeviceInfo.Pid, "1120", true) == 0 && string.Compare(e.DeviceInfo.Vid, "07c0", true) == 0) // used by IntelliKeys
-                    ||
-                    (string.Compare(e.DeviceInfo.Pid, "1030", true) == 0 && string.Compare(e.DeviceInfo.Vid, "1345", true) == 0) // used by Speech Stick and IOS Switch
-                    )
-                    return;
-            }
+            if (IsIgnoredButton(e))
+                return;
             
             base.OnClick(e);
-
-            if (_map.ContainsKey(e.DeviceInfo))
-            {
-                InputClickInfo info = new InputClickInfo { KeyCode = (int)e.ButtonValue, Modifiers = 0 };
-
-                // The inner dictionary's count is compared with the key code as a bound before
-                // indexing; the indexer throws if the key is not present.
-                if (_map[e.DeviceInfo].Count > info.KeyCode)
-                {
-                    EventHandler<InputDeviceEventArgs> handler = _map[e.DeviceInfo][info];
-                    if (handler != null)
-                    {
-                        handler(this, e);
-                    }
-                }
-            }
         }
 
         protected override void OnGlobalClick(InputDeviceEventArgs e)
+        {
+            if (IsIgnoredButton(e))
+                return;
+
+            base.OnGlobalClick(e);
+        }
+
+        // Tells whether a click has to be dropped before it reaches any handler. Applies to ordinary
+        // and global clicks alike.
+        static bool IsIgnoredButton(InputDeviceEventArgs e)
         {
             // some kioware devices invert the first two buttons, which wreaks havoc with the eye widgets.
             // these devices have the VIDs/PIDs listed below.
@@ -110,28 +79,10 @@
                     ||
                     (string.Compare(e.DeviceInfo.Pid, "1030", true) == 0 && string.Compare(e.DeviceInfo.Vid, "1345", true) == 0) // used by Speech Stick and IOS Switch
                     )
-                    return;
+                    return true;
             }
-            base.OnGlobalClick(e);
-        }
 
-        protected override void OnInputManagerLoaded(object sender, EventArgs e)
-        {
-            // The base reloads devices and restores supported keys; per-device keys are then added
-            // on top.
-            base.OnInputManagerLoaded(sender, e);
-
-            // attach handlers based on the device type we are interested in
-            foreach (var info in DeviceInfo)
-            {
-                if (_map.ContainsKey(info))
-                {
-                    foreach (var clickInfo in _map[info].Keys)
-                    {
-                        _inputManager.GetDeviceConfiguration(info).AddSupportedInput(clickInfo);
-                    }
-                }
-            }
+            return false;
         }
     }
 }
